Scene changes are almost silent today. Nothing is logged about which scene id is requested, which scenes are being unloaded, or that a reload is waiting for the target scene to unload. If that unload fails, the procedure waits forever without a trace. A load that ends on a scene id with no follow-up procedure also passes unnoticed. Dependency progress is ignored. Load success and failure messages leave out the scene id and how long the load took. The logs should let someone follow a scene change from start to finish and see where it stopped.

On entry, the procedure reads NextSceneId and looks up the DRScene row. It subscribes to four load events and one unload event, stops sounds, hides entities, and asks GameEntry.Scene to unload every loaded scene. If the target is among them, isReloadScene is set and the load waits in OnUnloadSceneSuccess. Otherwise startLoadScene runs at once. The only log lines on this path are the missing-row warning, "OnLoadSceneSuccess.." with the asset name, and the failure error. Everything in between is invisible.

The worst blind spot is the reload path. OnUnloadSceneSuccess is the only thing that can start the load when isReloadScene is true. If the target scene fails to unload, that event never arrives. The procedure then sits in this state with sounds stopped, entities hidden, and possibly a loading form never created, and nothing in the log says why. Take the case the code's own comment describes: loaded {Menu, Game}, target Game. Today the log shows nothing until the Game scene is loaded again, and if its unload fails it shows nothing at all. With the change, the log reports that the scene is changing to Game's asset with its id and that 2 loaded scenes are being unloaded. It then has one "Unloading scene" line for each, a line saying the load waits for Game's asset to finish unloading, and one "Unload scene ... success" line as each unload completes. An unload failure is reported as an error. If the failed scene is the one being waited for, a second error says the scene will not be loaded.

To report unload failures, the procedure has to listen for UnloadSceneFailureEventArgs. That means a subscription next to the other five in OnEnter and a matching unsubscribe in OnLeave. Otherwise ReloadScene, which calls OnLeave and OnEnter back to back, would stack duplicate handlers. The existing alias for LoadSceneSuccessEventArgs shows how this file settles the clash between the GameFramework.Scene and UnityGameFramework.Runtime event types. I alias the new type the same way rather than rely on the unqualified name resolving cleanly. The unload calls pass no user data, so the failure handler matches on SceneAssetName, just as OnUnloadSceneSuccess already does. It deliberately leaves isReloadScene set. Recovering from a failed unload is a behaviour change, not a diagnostic one, and the field comment stays true.

I considered sending failures to the loading form instead of the log. But during the reload wait the form does not exist yet, since startLoadScene creates it. And the failure handler already notes that the form just stays up. The log is the one channel that works on every path, so everything goes there and the form keeps doing exactly what it does now.

For messages to be useful they need the scene id as well as the asset name. OnLoadSceneSuccess reads NextSceneId again, but the failure and dependency handlers have no id at hand. I keep the id from OnEnter in a private field set right after the row is found. I keep it in the procedure rather than re-reading it from the owner in every handler, because it describes what this load was started for. It is only written when the row exists, which is also the only case in which a load can start.

Timing is the other missing piece. startLoadScene records Time.realtimeSinceStartup just before calling LoadScene, and logs that loading has started with the asset name and id. Success and failure then report the elapsed seconds formatted with "F2". Real time rather than scaled time matters here: OnEnter calls ResetNormalGameSpeed, but a paused or slowed game could otherwise distort the figure. UnityEngine is already imported, so Time needs no new using. ReloadScene goes back through startLoadScene, so the start time is reset for every load request and never carries over from an earlier one.

The success message changes from the terse "OnLoadSceneSuccess.."-plus-name to "Load scene '...' (id N) success in X s.", in the same form as the existing failure message. Nothing parses that text, as far as I can tell, and the task asks for these messages to carry the id and duration. The failure message keeps its wording, with the id and elapsed time added and the error message still last.

OnLoadSceneSuccess branches on Menu and Game, and any other id falls off the end with the scene loaded and the procedure stuck. That is probably intended for now, but it should not be silent. I add a return after the Game branch so that a trailing warning fires only for ids with no follow-up procedure, and I extend the comment to say so. For a scene id of, say, 3 with no branch, today the log ends at the success line. With the change it also warns that scene id '3' has no follow-up procedure.

OnLoadSceneDependencyAsset already filters on UserData and then does nothing. I give it an info line with the scene asset name, the dependency asset name, and LoadedCount out of TotalCount. These are standard properties of the runtime event args. That shows which dependency a slow or stuck load is working through.

Edge cases: the missing-row path returns before any subscription and before the id field is set, and its warning is unchanged. The new info lines in OnEnter come after GetLoadedSceneAssetNames has filled loadedSceneAssetNames, so with zero loaded scenes the message says 0 scenes and no wait line appears. The wait line appears only when isReloadScene ends up true. The unload success log fires for every unload while subscribed, not only the target's. That is intended, because it shows every unload finishing.

A test should pin down a few things. With the target loaded and its unload failing, the error naming that scene appears and no load starts. The handler count after ReloadScene stays at one per event. A load for an id outside Menu and Game produces the warning and no state change. Success for Menu and Game does not produce the warning. The load still starts exactly once on the reload path, so the flag handling in OnUnloadSceneSuccess remains untouched. Callers that change into this procedure or call ReloadScene see no difference beyond the extra log output.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityGameFramework.Runtime;
 using LoadSceneSuccessEventArgs = UnityGameFramework.Runtime.LoadSceneSuccessEventArgs;
+using UnloadSceneFailureEventArgs = UnityGameFramework.Runtime.UnloadSceneFailureEventArgs;
 
 
 namespace FenriNex
@@ -30,6 +31,14 @@
         /// success event reports that same asset name.
         /// </summary>
         private bool isReloadScene;
+        /// <summary>
+        /// Id of the DRScene row being loaded, kept for log messages.
+        /// </summary>
+        private int loadSceneId;
+        /// <summary>
+        /// Real time at which the current load request was issued, used to report how long it took.
+        /// </summary>
+        private float loadStartTime;
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
@@ -45,12 +54,14 @@
                 return;
             }
             isShowLoading = drScene.IsShowLoading;
+            loadSceneId = sceneId;
 
             GameEntry.Event.Subscribe(LoadSceneSuccessEventArgs.EventId, OnLoadSceneSuccess);
             GameEntry.Event.Subscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
             GameEntry.Event.Subscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
             GameEntry.Event.Subscribe(LoadSceneDependencyAssetEventArgs.EventId, OnLoadSceneDependencyAsset);
             GameEntry.Event.Subscribe(UnloadSceneSuccessEventArgs.EventId, OnUnloadSceneSuccess);
+            GameEntry.Event.Subscribe(UnloadSceneFailureEventArgs.EventId, OnUnloadSceneFailure);
             
             GameEntry.Sound.StopAllLoadingSounds();
             GameEntry.Sound.StopAllLoadedSounds();
@@ -60,6 +71,7 @@
             isReloadScene = false;
             loadSceneAssetName = AssetUtility.GetSceneAsset(drScene.AssetName);
             string[] loadedSceneAssetNames = GameEntry.Scene.GetLoadedSceneAssetNames();
+            Log.Info("Change scene to '{0}' (id {1}), unloading {2} loaded scene(s).", loadSceneAssetName, sceneId.ToString(), loadedSceneAssetNames.Length.ToString());
             // Every loaded scene is unloaded, the target included; e.g. loaded {Menu, Game} with
             // target Game sets isReloadScene and unloads both.
             for (int i = 0; i < loadedSceneAssetNames.Length; i++)
@@ -67,7 +79,11 @@
                 if (loadSceneAssetName == loadedSceneAssetNames[i]) {
                     isReloadScene = true;
                 }
+                Log.Info("Unloading scene '{0}'.", loadedSceneAssetNames[i]);
                 GameEntry.Scene.UnloadScene(loadedSceneAssetNames[i]);
+            }
+            if (isReloadScene) {
+                Log.Info("Scene '{0}' is loaded already, waiting for it to unload before loading it again.", loadSceneAssetName);
             }
 
             GameEntry.Base.ResetNormalGameSpeed();
@@ -87,6 +103,8 @@
                 loadingForm = Object.Instantiate(GameEntry.BuiltinData.UpdateResourceFormTemplate);
                 loadingForm.SetProgress(0f, "Loading..  0%");
             }
+            loadStartTime = Time.realtimeSinceStartup;
+            Log.Info("Start loading scene '{0}' (id {1}).", loadSceneAssetName, loadSceneId.ToString());
             // Passing this as user data lets the load handlers below ignore events raised for
             // other callers.
             GameEntry.Scene.LoadScene(loadSceneAssetName, Constant.AssetPriority.SceneAsset, this);
@@ -108,6 +126,7 @@
             GameEntry.Event.Unsubscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
             GameEntry.Event.Unsubscribe(LoadSceneDependencyAssetEventArgs.EventId, OnLoadSceneDependencyAsset);
             GameEntry.Event.Unsubscribe(UnloadSceneSuccessEventArgs.EventId, OnUnloadSceneSuccess);
+            GameEntry.Event.Unsubscribe(UnloadSceneFailureEventArgs.EventId, OnUnloadSceneFailure);
 
             base.OnLeave(procedureOwner, isShutdown);
             if (loadingForm != null) {
@@ -120,6 +139,7 @@
         private void OnUnloadSceneSuccess(object sender, GameEventArgs e)
         {
             UnloadSceneSuccessEventArgs ne = (UnloadSceneSuccessEventArgs)e;
+            Log.Info("Unload scene '{0}' success.", ne.SceneAssetName);
             // Matched by asset name so unloads of other scenes leave the reload pending; the flag
             // is cleared first so a later unload event cannot start a second load.
             if (isReloadScene) {
@@ -129,19 +149,29 @@
                 }
             }
         }
+        private void OnUnloadSceneFailure(object sender, GameEventArgs e)
+        {
+            UnloadSceneFailureEventArgs ne = (UnloadSceneFailureEventArgs)e;
+            Log.Error("Unload scene '{0}' failure.", ne.SceneAssetName);
+            // A failed unload of the target never raises the success event the pending reload
+            // waits for, so the load does not start; report that instead of waiting silently.
+            if (isReloadScene && loadSceneAssetName == ne.SceneAssetName) {
+                Log.Error("Scene '{0}' (id {1}) will not be loaded because it could not be unloaded first.", loadSceneAssetName, loadSceneId.ToString());
+            }
+        }
         private void OnLoadSceneSuccess(object sender, GameEventArgs e)
         {
             LoadSceneSuccessEventArgs ne = (LoadSceneSuccessEventArgs)e;
             if (ne.UserData != this) {
                 return;
             }
-            Log.Info("OnLoadSceneSuccess.."+ne.SceneAssetName);
+            Log.Info("Load scene '{0}' (id {1}) success in {2} s.", ne.SceneAssetName, loadSceneId.ToString(), (Time.realtimeSinceStartup - loadStartTime).ToString("F2"));
             if (loadingForm != null) {
                 loadingForm.SetProgress(1f, "Loading..  100%");
             }
 
             // Menu leads to ProcedureMenu and Game to ProcedureGame; any other id leaves the
-            // procedure here after loading.
+            // procedure here after loading and logs a warning.
             int sceneId = m_ProcedureOwner.GetData<VarInt32>(Constant.ProcedureData.NextSceneId);
             if (sceneId == (int)SceneId.Menu) {
                 ChangeState<ProcedureMenu>(m_ProcedureOwner);
@@ -149,7 +179,9 @@
             }
             if (sceneId == (int)SceneId.Game) {
                 ChangeState<ProcedureGame>(m_ProcedureOwner);
-            }
+                return;
+            }
+            Log.Warning("Scene id '{0}' has no follow-up procedure, staying in ProcedureChangeScene.", sceneId.ToString());
         }
         private void OnLoadSceneFailure(object sender, GameEventArgs e)
         {
@@ -159,7 +191,7 @@
             }
 
             // A failure is only logged; the loading form stays up and no state change happens.
-            Log.Error("Load scene '{0}' failure, error message '{1}'.", ne.SceneAssetName, ne.ErrorMessage);
+            Log.Error("Load scene '{0}' (id {1}) failure after {2} s, error message '{3}'.", ne.SceneAssetName, loadSceneId.ToString(), (Time.realtimeSinceStartup - loadStartTime).ToString("F2"), ne.ErrorMessage);
         }
 
         private void OnLoadSceneUpdate(object sender, GameEventArgs e)
@@ -180,7 +212,7 @@
             if (ne.UserData != this) {
                 return;
             }
-
+            Log.Info("Load scene '{0}' dependency asset '{1}', {2}/{3}.", ne.SceneAssetName, ne.DependencyAssetName, ne.LoadedCount.ToString(), ne.TotalCount.ToString());
         }
 
     }
